Deleting adjustment items produces one recalculation request per item. Clearing several items from the same adjustment therefore means several requests for the same tree, each with its own balance run and before-step snapshot. Please make it possible to request the recalculation for a whole set of deleted items of one adjustment in a single call. Items created by the same company and user should share one request, and a node, key or sheet touched by several items should be recorded once. Items from a different adjustment must be rejected. Deleting a single item must behave as it does today.

The delete builder takes exactly one AdjustmentItem. It fills a RecalculationModel with fixed flags, adds the item's AdjustmentId, creates one TreeRecalculationModel for the adjustment's tree, and records one key, one node id and, on an operating-expense tree, one node update. Inside NodeService it is awaited with a single original item, so anything that removes five items has to build five models.

That is wasteful because of what each of those models asks for. The delete flags are constant: ShouldCalculateBalance and ShouldGetCalculationStepBefore are always true. Five models for five items of one adjustment therefore ask for five balance runs and five snapshots over the same tree. I have not traced how the consumer processes a model, but the flags alone show that the work is requested once per item.

The model itself does not force this. AdjustmentIdList, FinalModifiedKeys, ModifiedNodes, GroupNodeUpdates and CompanyNodeUpdates are all filled with Add, so they are collections that happen to receive one entry each. Only the builder's shape is limited to one item. So the right move is to let the builder walk a list and add to the collections it already uses, without inventing a new kind of request.

What cannot be shared freely are the scalar fields. CompanyId comes from the item's CreatedByCategoryId and UserId from its CreatedByUserId, and one model holds one value of each. If I put items from two creators into one model and used the first item's values, the second creator's items would be attributed to the wrong company or user. I therefore group the items by that pair and return a list of models, one per creator. In the common case of a single creator the list has one element.

I considered filling UserId from the userId argument that the existing method receives. The present body never reads that argument, though, and using it would change what a single deletion reports. I keep the parameter on the single-item method because callers pass it, state in its comment that it is not read, and leave it out of the new entry point, where it would only mislead.

Another option is to keep the builder untouched and merge finished models afterwards. That would mean copying every collection and deciding again which scalar wins, so each field later added to the model would need its own merge rule. Moving the existing body into a private method that takes a list keeps one place that knows how a deletion is described. The single-item method then passes a list of one.

Grouping needs one more rule, which is to avoid repeats. Two deleted items can sit on the same node, and a plain loop would then add the same key and node id twice. I check FinalModifiedKeys and ModifiedNodes before adding. I do the same for group updates by company and node, and for company updates by sheet and node. With one item every collection starts empty, so none of these checks can suppress anything and the single deletion gets the same entries as now.

Take two items with NodeId 12, whose node has code "4100", on an operating-expense tree, with a company type other than Group, the same creator, and BalanceSheetId 7 and 8. Today that takes two calls and gives two models, each with the key "4100", node 12 and one company update, for sheet 7 and sheet 8 respectively. With the new call there is one model holding "4100" once, node 12 once, and two company updates, (7, 12) and (8, 12). The sheets stay separate because the check compares both fields.

Now let the same two items have CreatedByCategoryId 3 and 5. The result is two models, the first with CompanyId 3 and the update for sheet 7, the second with CompanyId 5 and the update for sheet 8. This is what two separate calls give today, so nothing is lost where merging would be wrong. GroupBy yields groups in order of first appearance, so the models follow the order of the items.

For a Group company the key is formatted from the node code, the item's company id and the final-value marker. Two items on node 12 with CompanyId 1 and 2 therefore produce two different keys but a single node id, plus two group updates. A group item without a company id still fails on Value with InvalidOperationException, as it does now, and in a set it fails the whole call. I think that is right, because a request that silently leaves out one deleted item would be worse.

Every item in the set must belong to the adjustment passed in, since TreeType and TreeId come from that adjustment alone. An item of another adjustment would have its node recorded under the wrong tree. The new method checks this before building anything and throws an ArgumentException. I do not put the check into the shared private method, because the single-item path has no such check at present and should not start throwing. An empty set passes the check, forms no groups and gives an empty list, so the private method never has to handle an empty list.

Node lookups still happen once per item through GetNodeAsync with the reference period. I could remember nodes already seen within the loop, but the saving that matters is the number of recalculations requested, and an extra lookup structure would make the loop harder to read. The lookup, the key expression and the choice between group and company updates keep their present form inside the loop.

The new method is public on the service next to the existing one, and existing signatures stay as they are, so current calls compile and resolve as before. I give it a plural name instead of overloading the old one, because it returns a list and the two would otherwise be easy to confuse. Code that reaches the service through its interface will probably need a matching declaration there, which still has to be checked and can follow separately. The file's opening comment also has to mention that a deletion can now cover several items.

Tests should pin the single deletion first: one key, one node id, at most one node update, the same flags, and the creator's company and user. For sets I would cover the two-sheet example, the two-creator example, two group companies on one node, two identical locations that collapse into one entry everywhere, an empty set, and a foreign item that raises the exception. A tree other than operating expenses should also be covered, to confirm that both update collections stay empty there.

@@ -5,7 +5,9 @@
  * adjustment's tree. The builder records the affected node's key and id, reading the node through
  * GetNodeAsync for the period. A group company's key combines node code, company id and the
  * final-value marker; any other company type uses the bare code. Operating-expense trees also get
- * a group or company node update entry. GetNodesPathByKeyGuidAsync keeps only the deepest of the
+ * a group or company node update entry. Several items of one adjustment can be deleted together;
+ * those created by the same company and user then share one RecalculationModel.
+ * GetNodesPathByKeyGuidAsync keeps only the deepest of the
  * requested nodes and records their ancestors on each survivor.
  */
 using Domino.CommonResource.Constants;
@@ -219,17 +221,34 @@
             recalculationModel.TreeRecalculationModels.Add(treeRecalculation);
             return recalculationModel;
         }
+        /// <summary>
+        /// Builds the model for one deleted item. The userId argument is not read; the model takes
+        /// its user from the item's creator.
+        /// </summary>
         public async Task<RecalculationModel> CreateDeleteAdjustmentCalculationModelAsync(AdjustmentItem item, int referencePeriodId, CompanyType companyType, string userId, Adjustment adjustment)
         {
+            return await BuildDeleteCalculationModelAsync(new List<AdjustmentItem> { item }, referencePeriodId, companyType, adjustment);
+        }
+        /// <summary>
+        /// Builds one model for deleted items that share their adjustment, creator company and
+        /// creator user. The list must hold at least one item. Keys, nodes and node updates that
+        /// several items have in common are recorded once.
+        /// </summary>
+        private async Task<RecalculationModel> BuildDeleteCalculationModelAsync(List<AdjustmentItem> items, int referencePeriodId, CompanyType companyType, Adjustment adjustment)
+        {
+            // The fields that hold a single value are the same for all items, so the first one
+            // supplies them.
+            var firstItem = items[0];
+
             // Deletion always runs balance and the before-step snapshot, and never runs variance,
             // loop checks or graph updates. PeriodId is the reference period passed in;
             // ReferencePeriod is left unset.
             var recalculationModel = new RecalculationModel()
             {
                 PeriodId = referencePeriodId,
-                CompanyId = item.CreatedByCategoryId,
+                CompanyId = firstItem.CreatedByCategoryId,
                 CompanyType = companyType,
-                UserId = item.CreatedByUserId,
+                UserId = firstItem.CreatedByUserId,
 
                 ShouldCalculateVariance = false,
                 ShouldCalculateBalance = true,
@@ -237,44 +256,83 @@
                 ShouldUpdateGraph = false,
                 ShouldGetCalculationStepBefore = true
             };
-            recalculationModel.AdjustmentIdList.Add(item.AdjustmentId);
+            recalculationModel.AdjustmentIdList.Add(firstItem.AdjustmentId);
 
             var treeRecalculation = new TreeRecalculationModel();
             treeRecalculation.TreeType = adjustment.TreeType;
             treeRecalculation.TreeId = adjustment.TreeId;
 
-            var node = await GetNodeAsync(item.NodeId, referencePeriodId);
-            // The company type comes from the caller rather than from the stored item, and it
-            // decides both the key format and which node update entry is added.
-            var changedKey = companyType != CompanyType.Group ?
-                node.Code ?? string.Empty : string.Format(FormulaValueSource.NodeIdCompanyFormat, node.Code, item.CompanyId.Value, FormulaValueSource.FinalValue);
-            // The deleted item's key goes into FinalModifiedKeys, as in the add case.
-            recalculationModel.FinalModifiedKeys.Add(changedKey);
-            treeRecalculation.ModifiedNodes.Add(item.NodeId);
-
-            if (adjustment.TreeType == TreeType.OperatingExpenses)
-            {
-                if (companyType == CompanyType.Group)
-                {
-                    treeRecalculation.GroupNodeUpdates.Add(new SpGroupNodeUpdate()
-                    {
-                        CompanyId = item.CompanyId.Value,
-                        NodeId = item.NodeId
-                    });
-                }
-                else
-                {
-
-                    treeRecalculation.CompanyNodeUpdates.Add(new SpCompanyNodeUpdate()
-                    {
-                        SheetId = item.BalanceSheetId ?? 0,
-                        NodeId = item.NodeId
-                    });
+            foreach (var item in items)
+            {
+                var node = await GetNodeAsync(item.NodeId, referencePeriodId);
+                // The company type comes from the caller rather than from the stored item, and it
+                // decides both the key format and which node update entry is added.
+                var changedKey = companyType != CompanyType.Group ?
+                    node.Code ?? string.Empty : string.Format(FormulaValueSource.NodeIdCompanyFormat, node.Code, item.CompanyId.Value, FormulaValueSource.FinalValue);
+                // The deleted item's key goes into FinalModifiedKeys, as in the add case.
+                if (!recalculationModel.FinalModifiedKeys.Contains(changedKey))
+                {
+                    recalculationModel.FinalModifiedKeys.Add(changedKey);
+                }
+                if (!treeRecalculation.ModifiedNodes.Contains(item.NodeId))
+                {
+                    treeRecalculation.ModifiedNodes.Add(item.NodeId);
+                }
+
+                if (adjustment.TreeType == TreeType.OperatingExpenses)
+                {
+                    if (companyType == CompanyType.Group)
+                    {
+                        var companyId = item.CompanyId.Value;
+                        if (!treeRecalculation.GroupNodeUpdates.Any(u => u.CompanyId == companyId && u.NodeId == item.NodeId))
+                        {
+                            treeRecalculation.GroupNodeUpdates.Add(new SpGroupNodeUpdate()
+                            {
+                                CompanyId = companyId,
+                                NodeId = item.NodeId
+                            });
+                        }
+                    }
+                    else
+                    {
+                        // Items on the same node but on different sheets each keep their own entry.
+                        var sheetId = item.BalanceSheetId ?? 0;
+                        if (!treeRecalculation.CompanyNodeUpdates.Any(u => u.SheetId == sheetId && u.NodeId == item.NodeId))
+                        {
+                            treeRecalculation.CompanyNodeUpdates.Add(new SpCompanyNodeUpdate()
+                            {
+                                SheetId = sheetId,
+                                NodeId = item.NodeId
+                            });
+                        }
+                    }
                 }
             }
 
             recalculationModel.TreeRecalculationModels.Add(treeRecalculation);
             return recalculationModel;
+        }
+
+        /// <summary>
+        /// Builds the models for deleting several items of one adjustment. A model holds a single
+        /// company and user, so the items are grouped by their creator and each group gets one
+        /// model. An empty item list yields an empty result.
+        /// </summary>
+        public async Task<List<RecalculationModel>> CreateDeleteAdjustmentCalculationModelsAsync(List<AdjustmentItem> items, int referencePeriodId, CompanyType companyType, Adjustment adjustment)
+        {
+            // The tree is taken from the adjustment, so an item of another adjustment would have
+            // its node recorded under the wrong tree.
+            if (items.Any(i => i.AdjustmentId != adjustment.Id))
+            {
+                throw new ArgumentException("All items must belong to the given adjustment.", nameof(items));
+            }
+
+            var recalculationModels = new List<RecalculationModel>();
+            foreach (var creatorItems in items.GroupBy(i => new { i.CreatedByCategoryId, i.CreatedByUserId }))
+            {
+                recalculationModels.Add(await BuildDeleteCalculationModelAsync(creatorItems.ToList(), referencePeriodId, companyType, adjustment));
+            }
+            return recalculationModels;
         }
 
         public async Task<List<NodePathViewModel>> GetNodesPathByKeyGuidAsync(List<int> nodeIdList, int periodId)
